The XJ inspection endpoints only work on one record per request. Reading several inspection points, reading several detail records, adding or changing many inspection points, or deleting several XJ bills takes one call per record. If one call fails partway through, the client has to work out for itself what already happened.

Each of these operations needs a batch form that takes a list in a single request. It should return a summary showing which items succeeded and which failed, with the reason for each failure. One bad item must not abort the others or hide their results.

Every action in this controller handles exactly one thing. getJYItem takes a pid and an id. getXjDetail02ById takes an id. SetQSItemDetail and UpdateQSItemDetail take one QsQaItemXj02. removeXJ takes one id. A screen that lists inspection points and lets a user tick several for deletion, or that saves a whole grid of points, has to loop on the client and fire one request per row. Nothing on the server reports the batch as a whole. Because each request is independent, a network hiccup or one bad row leaves the client holding a mix of ResponseError replies and status 0 replies that it must stitch back together.

Within one action, the current error handling is all or nothing. Everything inside the try turns into ResponseResult.ResponseError(ex), and a successful call returns status 0 with "OK". That is fine for a single record. If I simply wrapped a loop in the same try, the first failing row would throw out of the loop. The rows before it would already be written, and the reply would only mention the error. For deletions and inserts, that is the worst possible answer.

So I want five new actions next to their single counterparts: getJYItemBatch, getXjDetail02ByIds, SetQSItemDetailBatch, UpdateQSItemDetailBatch and removeXJBatch. Each action catches failures per item, and only a malformed request as a whole, such as a missing or empty list, goes to ResponseError. The reply keeps the existing shape: status 0, message "OK", and the payload under tbBillList. Clients therefore unwrap it exactly as they do now. The payload becomes a summary with total, succeeded, failed, affected and an items list. Each item carries its index, its key, a success flag, the service result and a message, which is "OK" or the exception's message.

I considered writing the loop out five times, in the same copy-and-paste style the file already uses for its single actions. The per-item try/catch, the counters and the summary would then be five copies that could drift apart. Instead I put it once in a private generic RunBatch<T>, which takes the inputs, an optional function that produces a key, and the action to run. The id-based batches pass a list of strings with the identity function as the key. The detail batches pass the bound List<QsQaItemXj02> and no key, because I do not want to depend on which fields QsQaItemXj02 has, so the index identifies those items. The lambdas return whatever the service returns, and the return is converted to object. The int results of SetQSItemDetail and UpdateQSItemDetail box naturally.

The summary field affected sums every result that is an int. For the two detail batches this is the total the service reports across the rows that succeeded. That gives the caller one number to compare against the count it sent, instead of adding up the items. For the read batches the results are not ints, so probably nothing counts toward affected. If removeXJ returns an int, its results count as well, which is the right meaning for a delete.

Reading the id list also gets its own helper, ReadIdList. It expects data[key] to be a JArray and throws an ArgumentException when the value is missing, is not an array, or is empty. That exception is raised inside each action's outer try, so it comes back through ResponseError like any other malformed request. Each element is turned into a string with ToString, and repeated values are kept only once, in their first position. Deduplication matters mostly for removeXJBatch. Sending the same id twice would otherwise run the delete twice, and the second run would probably report a failure that is not really one.

There is a deliberate difference from the single actions in how bad ids are treated. Today getJYItem, getXjDetail02ById and removeXJ read their id with the null-conditional ToString, and Convert.ToDecimal turns a null string into 0. A missing id therefore reaches the service as 0. For a batch delete I do not want a stray null to become "remove XJ 0". In the batch actions each element is converted inside the per-item try. A JSON null becomes an empty string through ToString, and Convert.ToDecimal("") throws a FormatException, so that element fails on its own with the conversion message. A non-numeric string fails the same way. The single actions keep their current behaviour unchanged, because callers may rely on it.

The exception is pid in getJYItemBatch. It plays the same role as in getJYItem, where a missing pid becomes 0, and I keep that reading so both forms agree on the parent key. The difference is that the batch reads pid inside the try. In getJYItem the reads sit outside it, so a null body there would escape as an exception instead of becoming a ResponseResult.

The detail batches bind [FromBody] List<QsQaItemXj02>. A null or empty list throws an ArgumentException inside the try, giving a ResponseError that says the request body must be a non-empty array. A null element inside the list is passed to the service as it is. The service will probably throw for it, and the throw is recorded as that item's failure without touching its neighbours.

Each batch creates one XJService and reuses it for all items. The single actions create a new one per call. Reusing it within a request is probably harmless, since the single actions never share state across calls either, but this still has to be checked if XJService turns out to hold per-operation state. Items run strictly in order, one after another, so the items list in the reply lines up with the input order, minus duplicates for the id forms.

The class summary currently says that exceptions inside the try blocks come back through ResponseError. That is no longer true for the batch actions, so I extend the comment to say that they record per-item failures in the summary and send only whole-request problems to ResponseError. Using List<T> needs System.Collections.Generic. Func<T, TResult> comes from System, which is already imported, and JArray and JToken come from Newtonsoft.Json.Linq, which is also already imported.

Here is a concrete case. Today, removing XJ 5 and "x" means two calls to removeXJ. The one with {"id": "x"} hits a FormatException and returns a ResponseError, and the one with {"id": 5} returns status 0 with removeXJ's result. Sending {} to removeXJ gives removeXJ(0). With the new action, {"ids": [5, "x", 5]} is reduced to the keys "5" and "x". The reply has status 0 and "OK", and tbBillList holds total 2, succeeded 1 and failed 1. Item 0 has key "5", success true and removeXJ's result. Item 1 has key "x", success false and the FormatException's message. Sending {"ids": []} or {} to removeXJBatch gives ResponseError with "ids must be a non-empty array", and no delete runs.

For the detail form, posting two QsQaItemXj02 objects to SetQSItemDetailBatch, where the service returns 1 for each, yields total 2, succeeded 2, failed 0, affected 2, and two items whose result is 1. If the second row makes the service throw, the first row's insert stands and reports result 1. The second reports success false with the exception text, and affected is 1.

Tests should pin down several things. An empty or missing list goes through ResponseError and no service call is made. Duplicate ids run once. A null or non-numeric id fails alone and never reaches the service as 0. One throwing item leaves earlier and later items processed and listed in input order. succeeded plus failed always equals total. affected equals the sum of the int results for the detail batches. The single-record actions should be re-checked too, to show that their replies, including the 0 conversion for a missing id, are unchanged.

@@ -5,6 +5,7 @@
 using Microsoft.AspNetCore.Mvc;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
 using System.Dynamic;
 
 namespace MESApplication.Controllers.QC
@@ -12,6 +13,9 @@
     /// <summary>
     /// Each action wraps its service result in tbBillList with status 0 and message OK. Exceptions
     /// raised inside the try blocks come back through ResponseError rather than as thrown errors.
+    /// The batch actions catch failures per item instead: a bad item is listed with its message in
+    /// the summary under tbBillList, and only a malformed request as a whole (such as a missing or
+    /// empty list) goes to ResponseError.
     /// </summary>
     [Route("api/[controller]")]
     [ApiController]
@@ -246,6 +250,29 @@
         }
 
         /// <summary>
+        /// 批量获取检验项目点
+        /// </summary>
+        [HttpPost("getJYItemBatch")]
+        public ResponseResult getJYItemBatch([FromBody] JObject data)
+        {
+            try
+            {
+                // pid is read the same way as in getJYItem, so a missing pid still becomes 0.
+                // Each id is converted per item, so a blank or non-numeric id fails on its own.
+                decimal pid = Convert.ToDecimal(data["pid"]?.ToString());
+                List<string> ids = ReadIdList(data, "ids");
+                XJService xjService = new XJService();
+                dynamic tbBillList = new ExpandoObject();
+                tbBillList.tbBillList = RunBatch(ids, id => id, id => xjService.getJYItem(pid, Convert.ToDecimal(id)));
+                return new ResponseResult { status = 0, message = "OK", data = tbBillList };
+            }
+            catch (Exception ex)
+            {
+                return ResponseResult.ResponseError(ex);
+            }
+        }
+
+        /// <summary>
         /// 单条_获取检验项目及点检数据
         /// </summary>
         [HttpPost("getXjDetail02ById")]
@@ -266,6 +293,27 @@
                 return ResponseResult.ResponseError(ex);
             }
         }
+
+        /// <summary>
+        /// 批量_获取检验项目及点检数据
+        /// </summary>
+        [HttpPost("getXjDetail02ByIds")]
+        public ResponseResult getXjDetail02ByIds([FromBody] JObject data)
+        {
+            try
+            {
+                List<string> ids = ReadIdList(data, "ids");
+                XJService xjService = new XJService();
+                dynamic tbBillList = new ExpandoObject();
+                tbBillList.tbBillList = RunBatch(ids, id => id, id => xjService.getXjDetail02ById(Convert.ToDecimal(id)));
+                return new ResponseResult { status = 0, message = "OK", data = tbBillList };
+            }
+            catch (Exception ex)
+            {
+                return ResponseResult.ResponseError(ex);
+            }
+        }
+
         /// <summary>
         /// 新增检验项目点
         /// </summary>
@@ -291,6 +339,31 @@
         }
 
         /// <summary>
+        /// 批量新增检验项目点
+        /// </summary>
+        [HttpPost("SetQSItemDetailBatch")]
+        public ResponseResult SetQSItemDetailBatch([FromBody] List<QsQaItemXj02> details)
+        {
+            try
+            {
+                if (details == null || details.Count == 0)
+                {
+                    throw new ArgumentException("request body must be a non-empty array");
+                }
+                XJService xjService = new XJService();
+                dynamic tbBillList = new ExpandoObject();
+                // Rows are identified by their index; affected in the summary is the sum of the
+                // int results SetQSItemDetail returns for the rows that succeeded.
+                tbBillList.tbBillList = RunBatch(details, null, detail => xjService.SetQSItemDetail(detail));
+                return new ResponseResult { status = 0, message = "OK", data = tbBillList };
+            }
+            catch (Exception ex)
+            {
+                return ResponseResult.ResponseError(ex);
+            }
+        }
+
+        /// <summary>
         /// 修改检验项目点
         /// </summary>
         [HttpPost("UpdateQSItemDetail")]
@@ -314,6 +387,31 @@
 
 
         /// <summary>
+        /// 批量修改检验项目点
+        /// </summary>
+        [HttpPost("UpdateQSItemDetailBatch")]
+        public ResponseResult UpdateQSItemDetailBatch([FromBody] List<QsQaItemXj02> details)
+        {
+            try
+            {
+                if (details == null || details.Count == 0)
+                {
+                    throw new ArgumentException("request body must be a non-empty array");
+                }
+                XJService xjService = new XJService();
+                dynamic tbBillList = new ExpandoObject();
+                // Same handling as SetQSItemDetailBatch, with UpdateQSItemDetail per row.
+                tbBillList.tbBillList = RunBatch(details, null, detail => xjService.UpdateQSItemDetail(detail));
+                return new ResponseResult { status = 0, message = "OK", data = tbBillList };
+            }
+            catch (Exception ex)
+            {
+                return ResponseResult.ResponseError(ex);
+            }
+        }
+
+
+        /// <summary>
         /// 删除XJ;
         /// </summary>
         [HttpPost("removeXJ")]
@@ -336,6 +434,29 @@
 
 
         /// <summary>
+        /// 批量删除XJ
+        /// </summary>
+        [HttpPost("removeXJBatch")]
+        public ResponseResult removeXJBatch([FromBody] JObject data)
+        {
+            try
+            {
+                List<string> ids = ReadIdList(data, "ids");
+                XJService xjService = new XJService();
+                dynamic tbBillList = new ExpandoObject();
+                // Unlike removeXJ, an id that is blank or not a number fails on its own instead of
+                // reaching the service as 0.
+                tbBillList.tbBillList = RunBatch(ids, id => id, id => xjService.removeXJ(Convert.ToDecimal(id)));
+                return new ResponseResult { status = 0, message = "OK", data = tbBillList };
+            }
+            catch (Exception ex)
+            {
+                return ResponseResult.ResponseError(ex);
+            }
+        }
+
+
+        /// <summary>
         /// 尾封气锁 修改备注XJ号标识
         /// </summary>
         [HttpPost("saveRemarksGid")]
@@ -386,5 +507,73 @@
                 return ResponseResult.ResponseError(ex);
             }
         }
+
+        /// <summary>
+        /// 读取批量请求中的id数组
+        /// </summary>
+        private static List<string> ReadIdList(JObject data, string key)
+        {
+            JArray array = data[key] as JArray;
+            if (array == null || array.Count == 0)
+            {
+                throw new ArgumentException(key + " must be a non-empty array");
+            }
+            List<string> ids = new List<string>();
+            foreach (JToken token in array)
+            {
+                string id = token.ToString();
+                // Repeated ids are run once, so removing the same XJ twice cannot report a
+                // spurious failure for the second copy.
+                if (!ids.Contains(id))
+                {
+                    ids.Add(id);
+                }
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// 逐条执行批量操作并汇总结果
+        /// </summary>
+        private static dynamic RunBatch<T>(IList<T> inputs, Func<T, string> keyOf, Func<T, object> action)
+        {
+            List<object> items = new List<object>();
+            int succeeded = 0;
+            int affected = 0;
+            for (int i = 0; i < inputs.Count; i++)
+            {
+                dynamic item = new ExpandoObject();
+                item.index = i;
+                item.key = keyOf == null ? null : keyOf(inputs[i]);
+                try
+                {
+                    object result = action(inputs[i]);
+                    // Write actions report the rows they touched as an int; other results do
+                    // not count toward affected.
+                    if (result is int)
+                    {
+                        affected += (int)result;
+                    }
+                    item.success = true;
+                    item.result = result;
+                    item.message = "OK";
+                    succeeded++;
+                }
+                catch (Exception ex)
+                {
+                    item.success = false;
+                    item.result = null;
+                    item.message = ex.Message;
+                }
+                items.Add(item);
+            }
+            dynamic summary = new ExpandoObject();
+            summary.total = inputs.Count;
+            summary.succeeded = succeeded;
+            summary.failed = inputs.Count - succeeded;
+            summary.affected = affected;
+            summary.items = items;
+            return summary;
+        }
     }
 }
